When a batch of waybill numbers is scanned, every rejected number goes into the problem memo with no reason attached. Operators cannot tell whether a number failed the check-digit test, was already scanned, is already confirmed, was returned, has no send date, was not found on the server, or (in bank mode) fails the BL_NET condition. They have to look each one up by hand. After a scan that rejects anything, the form should report how many numbers were accepted and how many were rejected, with the rejections counted by reason. The problem memo should still hold bare numbers so they can be pasted back and rescanned.

Today the Enter handler of the scan memo copies its lines, clears the memo, and runs Valit on each non-blank line. When Valit returns true and dtAddRow has rows, AddRow stages the number. In every other case the line is appended to mme_ProblemCode followed by "\r\n". Valit itself only ever returns a bare false. Across its three paths there are many distinct rejection causes, and all of them collapse into the same outcome.

In the cash path for site users, those causes are: a number shorter than four characters, a check-digit mismatch, a prefix already present in dtbase, no server row, BL_DISP_CONFIRM equal to "1", BL_BACK equal to "1", and an empty SEND_DATE. The other cash path has the same causes minus the first two. The bank path adds the BL_NET == "0" test. So the information the user needs already exists at the exact line where each return false happens. It is simply thrown away.

Valit already talks to its caller through side-effect fields: it sets dtAddRow and Check, and the caller reads them afterwards. The least disruptive way to carry a reason out is one more field of the same kind, RejectReason. The handler clears it before each line, and Valit sets it just before each return false. I prefer this to changing Valit's signature to take an out parameter. Valit is public, and other code in the program may call it with one argument; a field keeps that call valid and keeps the bool result exactly as it is.

The next question is where to show the reason. Writing it into the problem memo next to each number is tempting, but the memo is a natural place to copy numbers from and paste them back into the scan memo. A line like "12345678 单号校验位错误" would then fail the check-digit comparison in the site-user cash path, because that path compares the rebuilt number with Str.Trim(). So the memo keeps exactly what it gets today.

Instead, the handler tallies reasons in a Dictionary<string, int> while it walks the lines, and counts accepted rows in okCount. After the existing AcceptChanges, rebinding, CloseWait and e.Handled = true, it shows one XtraMessageBox, using the same "系统提示" caption and icon as the form's other messages. The message comes only when at least one line was rejected. A scan where everything succeeds stays as silent as it is now, which matters for operators who scan continuously.

The message text starts with rg_type.Text, the same way the existing "返款员不允许为空" message does, so the user sees which mode the scan ran in. It then gives the success and failure counts and one line per reason with its count. A reason-per-number listing could run to hundreds of lines for a large batch. Counts per reason stay short, and the numbers themselves are already in the problem memo.

Two small helpers keep the handler readable. CountReason increments the count for a reason, or adds it at 1. BuildScanSummary sums the failures and formats the text. Both sit right after the handler's #endregion and use only Dictionary and KeyValuePair from System.Collections.Generic, which the file already imports.

The reason strings follow the Chinese wording of the existing comments and messages. They are 单号长度不足 for the length guard, 单号校验位错误 for the check-digit mismatch, 单号已扫描 for a hit in dtbase, 未查询到运单信息 when the server call fails or returns no rows, 单号已核销 and 运单已退件 for the two flag checks, 运单无发件日期 for the empty SEND_DATE, and 不符合网银核销条件 for the bank-only BL_NET test.

The branch where Valit returns true but dtAddRow is empty cannot really occur, because Valit assigns dtAddRow from a table it has just checked for rows. That branch still puts the number in the memo, though, so it is tallied as 未查询到运单信息 rather than left uncounted. If any future return false forgets to set a reason, CountReason files it under 其他原因, so the failure count always equals the number of lines appended to the memo.

Here is a concrete case. A site user in 现金 mode scans "12345678". The prefix is "123456", and the rebuilt number is "12345640". Today "12345678" lands in the memo and nothing else happens. With the change, the memo still gets "12345678\r\n", and afterwards a box says "现金核销扫描完成，成功 0 条，失败 1 条：" followed by "单号校验位错误：1 条".

A second case: a bank-mode scan of two lines. The first is a valid number the server returns with BL_NET "1". The second is the same number again. Today one row is staged and the duplicate silently goes to the memo. With the change, the first line is staged as 网银退款, the second sets 单号已扫描 on the dtbase Select hit, and the box reports 成功 1 条，失败 1 条 with 单号已扫描：1 条.

Nothing else moves. The missing-refund-man path returns before any line is read, so it never shows the summary. Staging, GOODS_STATE selection, Save, Delete and Exit are untouched. The server request and the JSON sent are unchanged. An exception thrown by HttpHelper inside Valit still propagates exactly as before. The file header comment names the side effects Valit produces and the fate of rejected numbers, so it now also mentions RejectReason and the closing message.

A test should pin down a few things. For each rejection path, Valit returns false and leaves the matching RejectReason. After a successful Valit, RejectReason stays empty. The summary counts add up: okCount plus the failure total equals the number of non-blank lines. A batch with no rejections produces no message. The problem memo still contains only bare numbers, one per line.

@@ -3,8 +3,9 @@
  * query, and collect the accepted ones in a local table shown in the grid until a batch save. On
  * load, the form shows one of two refund-man editors depending on the user type, loads employees
  * into the lookup editor, and builds the staging table. Pressing Enter in the scan memo walks its
- * lines: Valit sets dtAddRow and Check as side effects, AddRow then turns that result into a
- * staged row, and rejected numbers go to the problem memo. Save sends the whole staging table to
+ * lines: Valit sets dtAddRow, Check and RejectReason as side effects, AddRow then turns that
+ * result into a staged row, and rejected numbers go to the problem memo, after which a message
+ * counts them by reason. Save sends the whole staging table to
  * the server and empties it only on success; Delete and Exit also act on that table.
  */
 using System;
@@ -41,6 +42,11 @@
         /// AddRow sees only the current number's result.
         /// </summary>
         DataTable dtAddRow = new DataTable();
+        /// <summary>
+        /// Set by Valit to the cause of its last rejection; it is cleared before each line so the
+        /// scan handler can count why each number went to the problem memo.
+        /// </summary>
+        string RejectReason = string.Empty;
         public FrmGoodsPaymentCheck()
         {
             InitializeComponent();
@@ -138,27 +144,35 @@
                 // the scanned input.
                 string[] strs = mme_ScanCode.Lines;
                 mme_ScanCode.Text = string.Empty;
+                // Rejections are counted by reason while the lines are walked; the problem memo
+                // itself keeps only bare numbers so they can be pasted back and rescanned.
+                Dictionary<string, int> dicReason = new Dictionary<string, int>();
+                int okCount = 0;
                 foreach (string bill_code in strs)
                 {
                     if (!string.IsNullOrWhiteSpace(bill_code))
                     {
                         dtAddRow.Clear();
+                        RejectReason = string.Empty;
                         if (Valit(bill_code))
                         {
                             if (Utility.GetRowCount(dtAddRow) > 0)
                             {
                                 AddRow(dtAddRow);
+                                okCount++;
                             }
                             else
                             {
                                 // Lines that fail keep accumulating in the problem memo, one per
                                 // line, until its clear button is pressed.
                                 mme_ProblemCode.Text += bill_code + "\r\n";
+                                CountReason(dicReason, "未查询到运单信息");
                             }
                         }
                         else
                         {
                             mme_ProblemCode.Text += bill_code + "\r\n";
+                            CountReason(dicReason, RejectReason);
                         }
                     }
                 }
@@ -170,9 +184,44 @@
                 mme_ScanCode.Text = string.Empty;
                 CloseWait();
                 e.Handled = true;
+                // A scan without rejections stays silent; otherwise the counts are shown once.
+                if (dicReason.Count > 0)
+                {
+                    XtraMessageBox.Show(BuildScanSummary(okCount, dicReason), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
         #endregion
+        /// <summary>
+        /// 累计问题单号的原因
+        /// </summary>
+        private void CountReason(Dictionary<string, int> dicReason, string reason)
+        {
+            // A rejection without a recorded reason is still counted, under a generic label.
+            string key = string.IsNullOrWhiteSpace(reason) ? "其他原因" : reason;
+            if (dicReason.ContainsKey(key))
+            {
+                dicReason[key]++;
+            }
+            else
+            {
+                dicReason.Add(key, 1);
+            }
+        }
+        /// <summary>
+        /// 生成扫描结果汇总
+        /// </summary>
+        private string BuildScanSummary(int okCount, Dictionary<string, int> dicReason)
+        {
+            int failCount = 0;
+            string detail = string.Empty;
+            foreach (KeyValuePair<string, int> item in dicReason)
+            {
+                failCount += item.Value;
+                detail += item.Key + "：" + item.Value + " 条\r\n";
+            }
+            return rg_type.Text + "核销扫描完成，成功 " + okCount + " 条，失败 " + failCount + " 条：\r\n" + detail;
+        }
         /// <summary>
         /// 验证单号
         /// </summary>
@@ -190,7 +239,7 @@
                     string cmbstr = Str.Trim();
                     // Fewer than four characters cannot hold a prefix plus two check characters,
                     // so the number is rejected at once.
-                    if (cmbstr.Length < 4) { return false; }
+                    if (cmbstr.Length < 4) { RejectReason = "单号长度不足"; return false; }
                     string one = ""; string end = "";
                     // Example: "12345678" gives prefix "123456". The last prefix digit is 6, and
                     // 6*9=54 gives 4; the one before is 5, and 5*8=40 gives 0. The expected number
@@ -213,7 +262,7 @@
                     }
                     cmbstr = "";
                     cmbstr = str + one + end;
-                    if (cmbstr != Str.Trim()) { return false; }
+                    if (cmbstr != Str.Trim()) { RejectReason = "单号校验位错误"; return false; }
                     //检查本地是否有该单号
                     if (Utility.GetRowCount(dtbase) > 0)
                     {
@@ -222,7 +271,7 @@
                         // full trimmed number. Single quotes are doubled so the value is safe
                         // inside the Select filter literal.
                         DataRow[] dr = dtbase.Select("BILL_CODE='" + str.Replace("'", "''") + "'");
-                        if (dr.Length > 0) { return false; }
+                        if (dr.Length > 0) { RejectReason = "单号已扫描"; return false; }
                     }
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     dic.Add("BILL_CODE", str);
@@ -233,9 +282,9 @@
                         DataRow Row = dsRet.Tables[0].Rows[0];
                         // Only the first returned row is examined: already confirmed, already
                         // returned, or without a send date means rejection.
-                        if (Row["BL_DISP_CONFIRM"].ToString() == "1") { return false; }//单号是否核销
-                        if (Row["BL_BACK"].ToString() == "1") { return false; }//运单已经退件  
-                        if ((string.IsNullOrWhiteSpace(Row["SEND_DATE"].ToString()))) { return false; }
+                        if (Row["BL_DISP_CONFIRM"].ToString() == "1") { RejectReason = "单号已核销"; return false; }//单号是否核销
+                        if (Row["BL_BACK"].ToString() == "1") { RejectReason = "运单已退件"; return false; }//运单已经退件
+                        if ((string.IsNullOrWhiteSpace(Row["SEND_DATE"].ToString()))) { RejectReason = "运单无发件日期"; return false; }
                         Check = false;
                         // dtAddRow now refers to the server's table; the caller's next Clear
                         // empties that table after AddRow has copied it.
@@ -243,6 +292,7 @@
                     }
                     else
                     {
+                        RejectReason = "未查询到运单信息";
                         return false;
                     }
                 }
@@ -252,7 +302,7 @@
                     if (Utility.GetRowCount(dtbase) > 0)
                     {
                         DataRow[] dr = dtbase.Select("BILL_CODE='" + Str.Trim().Replace("'", "''") + "'");
-                        if (dr.Length > 0) { return false; }
+                        if (dr.Length > 0) { RejectReason = "单号已扫描"; return false; }
                     }
 
                     Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -262,14 +312,15 @@
                     if (Utility.IsTranOK(dsRet) && Utility.GetRowCount(dsRet) > 0)
                     {
                         DataRow Row = dsRet.Tables[0].Rows[0];
-                        if (Row["BL_DISP_CONFIRM"].ToString() == "1") { return false; }//单号是否核销
-                        if (Row["BL_BACK"].ToString() == "1") { return false; }//运单已经退件
-                        if ((string.IsNullOrWhiteSpace(Row["SEND_DATE"].ToString()))) { return false; }
+                        if (Row["BL_DISP_CONFIRM"].ToString() == "1") { RejectReason = "单号已核销"; return false; }//单号是否核销
+                        if (Row["BL_BACK"].ToString() == "1") { RejectReason = "运单已退件"; return false; }//运单已经退件
+                        if ((string.IsNullOrWhiteSpace(Row["SEND_DATE"].ToString()))) { RejectReason = "运单无发件日期"; return false; }
                         Check = false;
                         dtAddRow = dsRet.Tables[0];
                     }
                     else
                     {
+                        RejectReason = "未查询到运单信息";
                         return false;
                     }
                 }
@@ -281,7 +332,7 @@
                 {
                     // Bank mode runs the same duplicate check and server query as cash mode.
                     DataRow[] dr = dtbase.Select("BILL_CODE='" + Str.Trim().Replace("'", "''") + "'");
-                    if (dr.Length > 0) { return false; }
+                    if (dr.Length > 0) { RejectReason = "单号已扫描"; return false; }
                 }
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("BILL_CODE", Str.Trim());
@@ -290,17 +341,18 @@
                 if (Utility.IsTranOK(dsRet) && Utility.GetRowCount(dsRet) > 0)
                 {
                     DataRow Row = dsRet.Tables[0].Rows[0];
-                    if (Row["BL_DISP_CONFIRM"].ToString() == "1") { return false; }//单号是否核销
-                    if (Row["BL_BACK"].ToString() == "1") { return false; }//运单已经退件             
+                    if (Row["BL_DISP_CONFIRM"].ToString() == "1") { RejectReason = "单号已核销"; return false; }//单号是否核销
+                    if (Row["BL_BACK"].ToString() == "1") { RejectReason = "运单已退件"; return false; }//运单已经退件
                     // Only bank mode also rejects rows whose BL_NET is "0".
-                    if (Row["BL_NET"].ToString() == "0") { return false; }
-                    if ((string.IsNullOrWhiteSpace(Row["SEND_DATE"].ToString()))) { return false; }
+                    if (Row["BL_NET"].ToString() == "0") { RejectReason = "不符合网银核销条件"; return false; }
+                    if ((string.IsNullOrWhiteSpace(Row["SEND_DATE"].ToString()))) { RejectReason = "运单无发件日期"; return false; }
                     // Check=true makes AddRow label the row as a bank refund.
                     Check = true;
                     dtAddRow = dsRet.Tables[0];
                 }
                 else
                 {
+                    RejectReason = "未查询到运单信息";
                     return false;
                 }
             }
